The card form lets the PAGAR button turn on as soon as the month and year fields each hold two digits. A month like "13", or a card whose date has already passed such as "01"/"20", is accepted and only fails later at the payment provider, with no hint on the form. The form should reject an expiration month outside 01–12 or a month/year that has already ended. It should say so under the date fields and keep the pay button disabled until the date is usable.

Today the expiration date is checked only by two `LongitudBehavior` instances, each with `MinLength = 2, TipoDato = "N"`, attached to `MesEntry` and `AnioEntry`. As far as these lines show, those behaviors care only about length and digits. The `MultiTrigger` on the pay button then needs nothing more than five `IsValid` flags reading "True". So "13" in the month passes, and so does "00". A year that lies in the past is just as acceptable as any other two digits. The form happily sends a card that cannot be charged.

The weakness sits in the pairing of the two fields. Neither behavior knows about the other field, and a month alone or a year alone cannot say whether the card has expired. That is why I don't want to put this into `LongitudBehavior` or a new behavior subclass. A behavior is attached to one `Entry`, and the check needs both texts at once. The page already owns both entries and the trigger, so the page is the natural place for a cross-field check.

To feed the trigger I need something bindable that the `MultiTrigger` can watch the same way it watches the behaviors. I'll give the page a bool bindable property, `FechaExpiracionValida`, with a public getter and a private setter. Then I add one more `BindingCondition` that binds to it with `source: this` and compares against "True", just like the existing five conditions. The getter must be public, because binding reflection in Xamarin.Forms probably only reads public getters. Keeping the setter private means nothing outside the page can force the flag.

The check is a single handler hooked to `TextChanged` on both `MesEntry` and `AnioEntry`. If either text is missing, is not exactly two characters long, or does not parse as an integer, the handler sets the flag to false and hides the new message. The individual `ErrorMensajeMes` and `ErrorMensajeAnio` labels already cover those cases, and a second message on top of them would be noise. When both fields hold two digits, the date counts as valid when the month lies between 1 and 12 and the card's month is not before the current one. I compare those as `(2000 + anio) * 12 + mes` against `hoy.Year * 12 + hoy.Month`, with `hoy` taken from `DateTime.Today`. That treats a card as usable through the whole of its printed month, which is how expiration dates on cards are read. Using `DateTime` means the file needs `using System;`.

The message goes in a new `ErrorMensajeFechaExpiracion` label. It takes the same `EtiquetaErrorEstilo` style and starts hidden, like the other error labels, and I add it to `fechaLayout` right under `fechaGrid` so it spans both columns. I create the label and subscribe the handlers only after `AnioEntry` exists, because the handler reads `MesEntry`, `AnioEntry` and the label without null checks. Construction ends with `Content = cargando`, which is probably when the binding context first reaches the entries and their bound text arrives. By then every piece the handler touches is already in place.

Two examples show the difference. Say the month is "13" and the year "27", with the name, card number and CVV valid. Today all five behaviors report valid, so the button turns on. After the change the month fails the 1–12 range, the flag stays false, the new message appears, and the button stays off. Now take month "01" and year "20", checked at any date after January 2020. Today that also enables the button. After the change the card's month index is 2020·12+1, which is below the current one, so the form reports the card as expired. Month "12" with a year equal to the current two-digit year stays valid through December of that year.

The update path needs a thought. When `EsActualizacion` is true, the number entry is disabled, and the date fields are probably filled from the view model's `Card`. Those values arrive through the binding, which raises `TextChanged`, so the check runs for stored cards too. An expired stored card will keep the button disabled. That seems correct, since updating with an expired date cannot succeed anyway.

The header comment says the button enables only when all five input behaviors report `IsValid`. That stops being true, so I'll extend it to mention the date condition. No existing text, default or caller-facing signature changes. The constructor that takes a `ClienteDTO` chains to the parameterless one and still builds the same form, only with the extra label and condition.

A test should pin down several things. With every other field valid, month "13" keeps the button disabled and shows the expiration label. A year before the current one does the same. The current month and year enable the button. A single-digit month shows only the existing `ErrorMensajeMes` and not the new label. The existing device tests probably fill the form with some fixed date, and I still have to check that it is not already in the past, or those flows will now stop at a disabled button.

@@ -1,7 +1,9 @@
 /*
  * Builds the card-payment form in code and binds it to the view model from the "Locator" resource;
- * the pay button enables only when all five input behaviors report IsValid.
+ * the pay button enables only when all five input behaviors report IsValid and the expiration
+ * month and year form a real month that has not already passed.
  */
+using System;
 using BradeLio.Cliente.Behaviors;
 using BradeLio.Cliente.Controls;
 using BradeLio.Cliente.Resources;
@@ -23,6 +25,43 @@
             return Application.Current.Resources[clave];
         }
 
+        public static readonly BindableProperty FechaExpiracionValidaProperty =
+            BindableProperty.Create(nameof(FechaExpiracionValida), typeof(bool), typeof(RegistroDatosTarjetaPage), false);
+
+        // True only when MM/AA is a month between 01 and 12 that has not already ended.
+        public bool FechaExpiracionValida
+        {
+            get { return (bool)GetValue(FechaExpiracionValidaProperty); }
+            private set { SetValue(FechaExpiracionValidaProperty, value); }
+        }
+
+        private Label ErrorMensajeFechaExpiracion;
+
+        private void ValidarFechaExpiracion(object sender, TextChangedEventArgs e)
+        {
+            int mes;
+            int anio;
+            var mesTexto = MesEntry.Text;
+            var anioTexto = AnioEntry.Text;
+
+            // Incomplete or non-numeric fields are already reported by their own behaviors.
+            if (mesTexto == null || mesTexto.Length != 2 || !int.TryParse(mesTexto, out mes)
+                || anioTexto == null || anioTexto.Length != 2 || !int.TryParse(anioTexto, out anio))
+            {
+                FechaExpiracionValida = false;
+                ErrorMensajeFechaExpiracion.IsVisible = false;
+                return;
+            }
+
+            // A card stays usable through the whole of its printed month.
+            var hoy = DateTime.Today;
+            var vigente = mes >= 1 && mes <= 12
+                && (2000 + anio) * 12 + mes >= hoy.Year * 12 + hoy.Month;
+
+            FechaExpiracionValida = vigente;
+            ErrorMensajeFechaExpiracion.IsVisible = !vigente;
+        }
+
         private void InitializeComponent()
         {
             SetBinding(BindingContextProperty, new Binding("RegistroDatosTarjetaViewModel", source: ObtenerRecurso("Locator")));
@@ -315,11 +354,19 @@
             LongitudBehaviorAnio.SetBinding(LongitudBehavior.EtiquetaErrorProperty, new Binding(".", source: ErrorMensajeAnio));
             AnioEntry.Behaviors.Add(LongitudBehaviorAnio);
 
+            ErrorMensajeFechaExpiracion = new Label { StyleId = "ErrorMensajeFechaExpiracion", Text = "La fecha de expiración no es válida o ya venció." };
+            ErrorMensajeFechaExpiracion.Style = (Style)ObtenerRecurso("EtiquetaErrorEstilo");
+            ErrorMensajeFechaExpiracion.IsVisible = false;
+
+            MesEntry.TextChanged += ValidarFechaExpiracion;
+            AnioEntry.TextChanged += ValidarFechaExpiracion;
+
             anioLayout.Children.Add(AnioEntry);
             anioLayout.Children.Add(ErrorMensajeAnio);
             fechaGrid.Children.Add(anioLayout);
 
             fechaLayout.Children.Add(fechaGrid);
+            fechaLayout.Children.Add(ErrorMensajeFechaExpiracion);
             formulario.Children.Add(fechaLayout);
 
             // CVV
@@ -377,6 +424,7 @@
             pagarTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsValid", source: LongitudBehaviorMes), Value = "True" });
             pagarTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsValid", source: LongitudBehaviorAnio), Value = "True" });
             pagarTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsValid", source: LongitudBehaviorCVV), Value = "True" });
+            pagarTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("FechaExpiracionValida", source: this), Value = "True" });
             pagarTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = true });
             pagarButton.Triggers.Add(pagarTrigger);
 
